When a host form sets PC or SummaryColValue on the data view, nothing records what happened. A PC change made during data entry silently skips the reload, and either setter can run before the DataManager exists, so the change never reaches TablesBasic. Stale or unfiltered lists are then hard to explain. Each change should leave a diagnostic trace saying what changed, on which table, and whether a reload follows.

The PC setter pushes the new value into TablesBasic, but only when `_dataManager` and its `TableBasic` exist. It then writes the value into the PC input field, stores it in `_pc` and updates the navigation bar. It calls `FetchData` only when `_entryData` is false. SummaryColValue does much the same, except that it always calls `FetchData`. Both setters have quiet branches. If a PC change arrives while an entry is in progress, the list keeps showing the old batch and nothing says why. If either value is set before the manager is created, the filter never reaches TablesBasic and the list query never sees it. A maintainer looking at a list that does not match the chosen batch has no record of which of these paths ran.

I want one trace line per change. It should name the control, the table if the manager exists, the property, the old and new values, and the reload decision. The setters are the right place, because that is where the `_entryData` decision is made. I will put the formatting in a small private helper so both setters produce the same shape of message. `System.Diagnostics.Trace` is in the standard library and writes to whatever listeners the host configures. I fully qualify it instead of adding a using, because Sky.Framework may define names that would clash. The helper takes the reload decision as an argument. It does not read `_entryData` itself, because SummaryColValue ignores that flag and always reloads.

Where the call goes matters. In the PC setter it goes just before `_pc = value;`, so `_pc` still holds the old value, and it runs before `FetchData`. If the reload throws, the trace line is already written. In SummaryColValue it goes before `_summaryColValue = value;` for the same reason. The table name comes from `_dataManager.TableRemark.Name`, guarded against a missing manager, and the helper reports "no manager" in that case. That case is also the one where TablesBasic was not updated. Null values are formatted as empty strings by `string.Format`, which is acceptable here.

Here is an example. Suppose PC changes from "201201" to "201202" with no entry in progress. Today the only sign of the change is the reload. With the new lines, the trace gets a line like `DataViewControl[dataViewControl1] table=<name> PC: '201201' -> '201202', reload follows`. If the same change happens while `_entryData` is true, the line ends in `reload skipped (entry in progress)`, which directly explains the stale list. Setting SummaryColValue before the manager exists logs `table=(no manager)` together with `reload follows`.

Nothing visible to callers changes. The values written, the order of the writes to TablesBasic, the input field and the navigation bar, and the exceptions all stay as they are. A test can attach a `TraceListener`, set PC with and without `_entryData`, and check that the message marks the reload as skipped or as following.

@@ -164,6 +164,24 @@
                 BeforeUpdateData(this, e);
         }
 
+        #region Trace
+        /// <summary>
+        /// Writes one diagnostic trace line for a PC or SummaryColValue change: the control, the
+        /// table (or that no DataManager exists yet, so TablesBasic was not updated), the old and
+        /// new values, and whether FetchData follows.
+        /// </summary>
+        private void TraceValueChange(string propertyName, string oldValue, string newValue, bool reload)
+        {
+            string table = (_dataManager != null && _dataManager.TableRemark != null)
+                ? _dataManager.TableRemark.Name
+                : "(no manager)";
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "DataViewControl[{0}] table={1} {2}: '{3}' -> '{4}', {5}",
+                this.Name, table, propertyName, oldValue, newValue,
+                reload ? "reload follows" : "reload skipped (entry in progress)"));
+        }
+        #endregion
+
         #region SetName
         /// <summary>
         /// Needs the DataManager, because an empty SingleDataText falls back to the table's Alias;
@@ -427,6 +445,9 @@
                 {
                     input.DefualtValue = value;
                 }
+                // Traced before _pc is overwritten so the old value is still available, and
+                // before any reload so the line is written even if FetchData throws.
+                TraceValueChange("PC", _pc, value, !_entryData);
                 _pc = value;
                 // Comparing first avoids a redundant write into the navigation bar, whose PC
                 // setter also rewrites its combo box.
@@ -454,6 +475,7 @@
             {
                 // Unlike PC, this always reloads, and the navigation bar is updated only after
                 // FetchData returns.
+                TraceValueChange("SummaryColValue", _summaryColValue, value, true);
                 _summaryColValue = value;
                 if ((_dataManager != null) && (_dataManager.TableBasic != null))
                 {
